When the stub program exits early or never prints its ready line, the test fixture still waits the full 30 seconds. When it fails, it leaves the child dotnet process running because Dispose is never reached. A failed start should fail fast and leave no stray process behind.

The constructor starts the stub process and attaches an OutputDataReceived handler. It then waits on a ManualResetEventSlim for up to 30 seconds inside Assert.True. The handler sets the event only when a line contains "messaging API stand-in on". When e.Data is null, which marks the end of the output stream, it simply returns. Two problems follow from this. First, a stand-in that crashes on start-up, for example because of a bad schema path or a port clash, ends its output at once, yet the fixture waits the whole 30 seconds anyway. Second, when Assert.True throws, the constructor fails, xUnit never gets an instance, and Dispose never runs. On a timeout, the dotnet child that is still running, possibly hung, is never killed and outlives the test run.

Inside the constructor I want to know whether the ready line arrived, not just whether the event fired. So the handler sets a local flag, started, before it sets the event on the ready line. It also sets the event on the null end-of-stream marker. After the wait, the constructor checks started. If it is false, it kills and disposes the process, using the same try/catch around Kill that Dispose uses, and then asserts with the unchanged message "the stand-ins did not start". I could call Dispose() from the constructor instead, but it also touches LogFolder, which does not exist yet at that point. Calling it from a half-built object is also less clear than stopping the process directly.

The flag is written on the output thread before Set and read after Wait returns. The event's set/wait pair orders those accesses, so no extra lock is needed. The null marker always comes after every data line, so a stand-in that prints the ready line and then exits still counts as started. The ready path, including the Cnn settings and the ConnectionString, stays the same.

Two examples show the difference. If the stub dll exits immediately with an error, the fixture today blocks for 30 seconds and then fails. With the change, it fails as soon as the output ends. If the stub hangs without printing, the fixture today fails after 30 seconds and leaves the process alive. With the change, it fails after 30 seconds with the process killed.

@@ -52,20 +52,29 @@
                 StandardOutputEncoding = Encoding.UTF8,
             };
             var ready = new ManualResetEventSlim();
+            bool started = false;
             process = Process.Start(start);
             // The handler is attached before BeginOutputReadLine, so no line is read before it can
             // be captured.
             process.OutputDataReceived += (s, e) =>
             {
-                // Null Data signals the end of the output stream.
-                if (e.Data == null) return;
+                // Null Data signals the end of the output stream; the stand-in has exited, so
+                // waiting any longer is pointless.
+                if (e.Data == null) { ready.Set(); return; }
                 lock (Output) Output.Add(e.Data);
-                if (e.Data.Contains("messaging API stand-in on")) ready.Set();
+                if (e.Data.Contains("messaging API stand-in on")) { started = true; ready.Set(); }
             };
             process.BeginOutputReadLine();
-            // If the ready line does not appear within 30 seconds the fixture constructor fails,
-            // and so does every test in the collection.
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the stand-ins did not start");
+            // If the ready line does not appear within 30 seconds, or the output ends without it,
+            // the process is stopped and the fixture constructor fails, and so does every test in
+            // the collection. Dispose is never called on a failed constructor, hence the cleanup.
+            ready.Wait(TimeSpan.FromSeconds(30));
+            if (!started)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.Dispose();
+                Assert.True(started, "the stand-ins did not start");
+            }
 
             Cnn.InterfaceUrl = string.Format("http://127.0.0.1:{0}/cgi-bin", apiPort);
             Cnn.corpid = "ww-stub-corp";
